A material row in the crafting UI is a snapshot. Once it is set up, its interactable state and its "1/3" tooltip count stay as they were, even if the player gains or spends that material while the combination is on screen. Callers should be able to give an initialized row a new available amount through SetAvailable(int), and have the interactable state and Name follow. If the pointer is resting on the row at that moment, a NameChanged event carrying the row and its pointer data should let an open tooltip catch up. Existing callers must see no difference.

The row works out everything that depends on the available amount in a single pass during setup. The interactable flag comes from comparing _available with _required, and _name is built right after it with the count already baked into the string. Nothing recomputes either of them later, so both describe the stock at setup time. If the player picks up the missing material while the crafting view is open, the row still looks blocked and its text still gives the old count.

The only remedy open to a caller today is to run Initialize again with the new number. That rewrites the quantity label, looks the icon up again and reads both enum descriptions again, although none of those depend on how much is available. The caller also has to have both enum values and the required amount at hand just to change one integer. Even then an open tooltip is not helped: the combination button passes sender.Name to its tooltip together with the pointer data, so the tooltip most likely holds a copy of the string from the moment of hovering.

I want to separate what is fixed for a material from what moves with the stock. The title-cased description goes into its own field, _materialName, because it depends only on the two enum values. The interactable flag and the coloured count go into one private method, RefreshAvailability, which reads the fields. Setup calls it at the end, and SetAvailable calls it after storing the new amount. With one method producing both results, the flag and the colour cannot disagree, and I can derive them from one boolean instead of two comparisons written in opposite directions.

Take a row that requires 3 with 1 available. Under the present lines the flag is false and the name ends in "1/3" wrapped in the colour 953019, and it stays that way whatever happens to the stock. With the new lines setup gives exactly the same result, since 1 >= 3 is false and that picks 953019. After SetAvailable(3) the flag becomes true and the name ends in "3/3" in 2f6400. The boundary is unchanged: the old colour test was available < required, and for integers that is the exact negation of _available >= _required, so equal amounts still count as enough.

For the tooltip I considered raising MouseEnter a second time when the amount changes. It would work with a handler that merely shows the tooltip, but it would report an entry that never took place, and any subscriber that pairs enter with leave would be thrown off. A separate NameChanged event says what really happened. I give it the same signature as MouseEnter, a row plus PointerEventData, because the tooltip call needs both the text and the pointer data. An owner can therefore attach a handler of the shape it already has.

To supply that pointer data, the row has to remember it while it is hovered. OnPointerEnter stores it before raising MouseEnter, and OnPointerExit clears it before raising MouseLeave, so a handler that calls SetAvailable from inside either event meets the right state. The stored reference also serves as the hover flag: null means the pointer is elsewhere and NameChanged stays silent. As far as I know the event system keeps one such object per pointer and updates it in place, so its position should be current when the event fires, but that is worth checking against the input module in use.

Deactivation needs its own care. A row that is switched off under the pointer probably never receives its exit callback, because the event system skips inactive components. Without a reset, it would go on believing it is hovered and could raise NameChanged after coming back. Clearing the reference in OnDisable closes that gap. I do not raise MouseLeave there, since that would be new behaviour for the existing subscribers.

SetAvailable returns at once when the amount equals the current one. The text and flag would come out identical, and an event named NameChanged should not fire when the name is the same. Initialize does not raise the event either: it describes a row being set up, and keeping it silent leaves the current flow as it is. SetAvailable is meant for a row that has already been initialized, and its comment says so.

Two smaller matters come along with this. OnDestroy drops every subscriber, so the new event has to be cleared there as well, or the promise in its comment would no longer hold. The description is title-cased with the culture in force at setup and then kept, so a language switch in the middle of a session shows up in the name at the next Initialize, just as it does now.

Tests should pin down the setup results for amounts below, equal to and above the requirement, then the same three reached through SetAvailable from a different starting amount. They should also check that NameChanged fires once for a hovered row with the updated Name already in place, and that it stays quiet when the pointer has left, when the row has been disabled, and when the amount is the same as before. A last check is that the quantity label keeps its "3x" after the available amount changes.

@@ -3,6 +3,8 @@
  * builds tooltip text that joins the material's described name with an available/required count.
  * Pointer enter, exit and click from the event system are re-raised as events carrying this
  * presenter, and the owning combination button uses them for its tooltip and click handling.
+ * The available amount can be replaced after setup. A row under the pointer then raises one more
+ * event, so that an open tooltip can follow the new count.
  */
 using Prinelix.Utilities.Reflection;
 using Prinelix.Utilities.UGUI;
@@ -22,6 +24,9 @@
         private int _available;
         private int _required;
         private string _name;
+        private string _materialName;
+        // Set only while the pointer is over this row.
+        private PointerEventData _hoverEventData;
 
         public string Name { get { return _name; } }
         public event Action<CombinationMaterialPresenter> Click;
@@ -29,6 +34,14 @@
         {
             if (Click != null)
                 Click(sender);
+        }
+
+        // Raised when Name changes while the pointer is over this row.
+        public event Action<CombinationMaterialPresenter, PointerEventData> NameChanged;
+        protected virtual void OnNameChanged(CombinationMaterialPresenter sender, PointerEventData eventData)
+        {
+            if (NameChanged != null)
+                NameChanged(sender, eventData);
         }
 
         public event Action<CombinationMaterialPresenter, PointerEventData> MouseEnter;
@@ -55,13 +68,37 @@
             // The label shows only the required amount, e.g. required 3 gives "3x".
             _view.QuantityLabel.Text = required + "x";
             _view.Icon.Sprite = Icons.GetSmallIcon(_mType, _iType);
+
+            // The two enum descriptions are joined, trimmed, lower-cased and title-cased. They
+            // depend only on the material, so the result is kept for later count changes.
+            _materialName = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(string.Format("{0} {1}", mType.GetDescriptionAttribute(), iType.GetDescriptionAttribute()).Trim().ToLower());
+
+            RefreshAvailability();
+        }
+
+        // Replaces the available amount of a row that has already been initialized.
+        public void SetAvailable(int available)
+        {
+            if (_available == available)
+                return;
+
+            _available = available;
+            RefreshAvailability();
+
+            // Only a row under the pointer can have its tooltip open.
+            if (_hoverEventData != null)
+                OnNameChanged(this, _hoverEventData);
+        }
+
+        private void RefreshAvailability()
+        {
             // A row is interactable only when the provider holds at least the required amount.
-            _view.Selectable.Interactable = _available >= _required;
+            bool isCovered = _available >= _required;
+            _view.Selectable.Interactable = isCovered;
 
-            // The two enum descriptions are joined, trimmed, lower-cased and title-cased. The
-            // count, such as "1/3", is then wrapped in one of two colours, chosen by whether
+            // The count, such as "1/3", is wrapped in one of two colours, chosen by whether
             // available falls short of required.
-            _name = string.Format("{0} {1}", CultureInfo.CurrentCulture.TextInfo.ToTitleCase(string.Format("{0} {1}", mType.GetDescriptionAttribute(), iType.GetDescriptionAttribute()).Trim().ToLower()), UGUITools.FormatColor(string.Format("{0}/{1}", available, required), available < required ? "953019" : "2f6400"));
+            _name = string.Format("{0} {1}", _materialName, UGUITools.FormatColor(string.Format("{0}/{1}", _available, _required), isCovered ? "2f6400" : "953019"));
         }
 
         private void OnDestroy()
@@ -70,15 +107,24 @@
             Click = null;
             MouseEnter = null;
             MouseLeave = null;
+            NameChanged = null;
+        }
+
+        private void OnDisable()
+        {
+            // A row disabled under the pointer may never receive its exit callback.
+            _hoverEventData = null;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _hoverEventData = eventData;
             OnMouseEnter(this, eventData);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _hoverEventData = null;
             OnMouseLeave(this, eventData);
         }
 
